The auto replace list tab repeats itself along the path from editing an entry to storing the list. Every validation rule spells out the same failure bookkeeping. Both edit entry points carry their own copy of the steps that follow an edit. Storing the list mixes the question about invalid items with the write-back, and closing handles forced saving as a separate branch. Simplify this so each rule and each decision is stated once and is easy to follow. Nothing may change for users or callers: same messages, same order of checks, same prompts, same results.

The clearest repetition is in the two-argument `Validate`. It resets the item with an empty `ErrorMessage` and `IsValid` set to true, then runs four checks. Each failing check assigns a message, sets `IsValid` to false and returns. Only the condition and the text differ, so the other two statements in each check, the `IsValid` line and the return, are noise. A fifth rule has to copy that trio, and forgetting the `IsValid` line gives an item that shows an error yet still counts as valid.

What each check really produces is a message or nothing. I therefore want a method that answers only that question, `FindValidationError`, returning the first failing rule's text or null when the item passes. Of these two methods, `Validate` stays the only one that writes to the item. Its name, its `internal` access and its two parameters stay as they are, because the tab's other classes probably call it with an item being added.

I could go further and assign `ErrorMessage` and `IsValid` once each from the outcome, dropping the reset. I decide against it. Both properties probably raise change notifications, and today a failing item goes to empty and valid first, then to the message, then to invalid. Keeping the reset and overwriting it on failure leaves that sequence exactly as it is, which suits work that promises no visible difference.

Order matters inside the checks as well. `OriginalLowerCaseTrimmed` is read before the word count, even though only the duplicate check uses it. I keep that read first in the new method, so an odd item that makes the property throw still fails at the same point. The conditions themselves move over untouched, including the `x != originalItem` comparison that stops an entry from being reported as its own duplicate.

Take an item whose original is "teh", with no other entry like it, and whose replacement text is a single space. Today it is reset, passes the word, punctuation and duplicate checks, and trips the last one, because the trimmed text has length 0. It ends up invalid with "You must enter one or more replacement words." In the new form the same three checks pass, the last returns that sentence, and `Validate` stores it and sets `IsValid` to false. With "the" as the replacement, both forms end valid with an empty message.

The second repetition sits in the edit handlers. The `Original` setter and `OnTextChanged` each finish with `IsDirty = true` followed by the parameterless `Validate()`, which only forwards the selected item twice. These two steps belong together: an edit that marks the list dirty without rechecking the item would let a stale verdict reach the store step. I turn that forwarding overload into `MarkSelectedItemEdited`, which does both in the same order, and let the two handlers call it.

I leave the null test on `SingleSelectedItem` in `OnTextChanged` and do not move it into the shared method. The setter reaches its last steps only inside a block that has already assigned to the selected item, so it needs no second test there. Putting one in the helper would also hide a selection that vanishes while `OnOriginalTextChanged` runs, which fails loudly today. That is a different question from tidying, and I do not want to answer it by accident.

`StorePhraseLinksInGridSet` is harder to read than it needs to be. Before it reaches its dirty check it gathers invalid items, builds a boolean named `result` that is true only for a Cancel answer, and needs a comment to explain that. The expression folds the force flag, an awaited dialog and an equality test into one statement. I move the whole step into `RemoveInvalidItems`, whose return value reads naturally: true means carry on, false means the user cancelled.

Inside that method the dialog appears only when there are invalid items and removal is not forced, which matches both guards in the present code. Cancel returns false before anything is removed, so every item stays in place. Any other answer falls through to the loop. When nothing is invalid the loop runs over an empty list and does nothing, so the outer count test is no longer needed around it. The snapshot from `ToList` stays, since removing while enumerating `TextItems` itself would be unsafe.

One thing I must not disturb is blocking. `DictionariesViewModel` creates this tab with forced saving on and calls `OnSave`, and the comment on saving says it blocks until the store is done. Waiting on a task that needs the UI thread to resume would hang. With force set, `RemoveInvalidItems` never awaits the dialog, so it runs to the end synchronously and returns a completed task. Awaiting a completed task does not yield, so the extra asynchronous layer adds no suspension for that caller.

In `RequestCloseWindow` the forced branch is really the Yes answer given in advance. Today it has its own early return with a store call, and the prompt's Yes leads to a second store call at the bottom of an else-if. I let `result` be Yes when `_forceSave` is set and the dialog's answer otherwise, then act on it once. The store call receives `_forceSave`, which is true for a forced tab and false, the present default, for the prompted one.

For a dirty forced tab with one invalid entry, the present code calls the store step with true, removes the entry silently and returns its result. The new code picks Yes without a dialog, passes true and returns the same thing. For a dirty tab that is not forced, Yes passes false, so the invalid-items question still follows and Cancel there still keeps the window open. No matches neither comparison and goes on to the base close, as it does now.

It is tempting to drop the `forceRemoveInvalidItems` parameter and read `_forceSave` inside the store step, as closing now passes exactly that value. I keep the parameter, because its default of false means a caller can store with the question even on a forced tab, and removing it would silently skip the prompt there. I also leave the repeated "Auto Replace Window" context string alone: translation extraction probably scans for literal arguments, so a constant could lose entries.

Tests should pin the behaviour rather than the new shape. One per rule should check the message and `IsValid`, and an item breaking both the word rule and the replacement rule should report the word message. Others should show that both kinds of edit set `IsDirty` and refresh the verdict, that Cancel on the invalid-items prompt leaves the list whole, and that a forced close shows no dialog at all. The translated texts stay literal at their call sites, so those assertions can compare them directly.

@@ -163,8 +163,7 @@
 					SingleSelectedItem.Original = value;
 					RefreshAddCommand();
 					OnOriginalTextChanged();
-					IsDirty = true;
-					Validate();
+					MarkSelectedItemEdited();
 				}
 
 				NotifyOfPropertyChange(nameof(Original));
@@ -204,8 +203,7 @@
 		{
 			if (SingleSelectedItem != null)
 			{
-				IsDirty = true;
-				Validate();
+				MarkSelectedItemEdited();
 			}
 		}
 
@@ -286,27 +284,9 @@
 		/// </summary>
 		private async Task<bool> StorePhraseLinksInGridSet(bool forceRemoveInvalidItems = false)
 		{
-			List<AutoReplacementViewModel> itemsToRemove = TextItems.Where(x => !x.IsValid).ToList();
-
-			if (itemsToRemove.Count != 0)
-			{
-				// result is true only for a Cancel answer; with forceRemoveInvalidItems the dialog
-				// is never shown.
-				bool result = !forceRemoveInvalidItems && await MessageBoxUtility.ShowAsync(
-						StringTranslator.T("There are invalid items in the auto replace list. If you click OK, these invalid items will be removed. To fix these items, click Cancel.", "Auto Replace Window"),
-						StringTranslator.T("Invalid Items", "Auto Replace Window"),
-						PlatformMessageBoxButton.OKCancel,
-						PlatformMessageBoxResult.OK) == PlatformMessageBoxResult.Cancel;
-
-				if (result)
-				{
-					return false;
-				}
-
-				foreach (AutoReplacementViewModel item in itemsToRemove)
-				{
-					TextItems.Remove(item);
-				}
+			if (!await RemoveInvalidItems(forceRemoveInvalidItems))
+			{
+				return false;
 			}
 
 			if (IsDirty)
@@ -320,51 +300,94 @@
 			return true;
 		}
 
-		private void Validate()
-		{
+		/// <summary>
+		/// Removes every invalid item from the list. Unless forced, the user is asked first; false
+		/// means the answer was Cancel and every item is still in place.
+		/// </summary>
+		private async Task<bool> RemoveInvalidItems(bool force)
+		{
+			List<AutoReplacementViewModel> itemsToRemove = TextItems.Where(x => !x.IsValid).ToList();
+
+			if (itemsToRemove.Count != 0 && !force)
+			{
+				PlatformMessageBoxResult result = await MessageBoxUtility.ShowAsync(
+					StringTranslator.T("There are invalid items in the auto replace list. If you click OK, these invalid items will be removed. To fix these items, click Cancel.", "Auto Replace Window"),
+					StringTranslator.T("Invalid Items", "Auto Replace Window"),
+					PlatformMessageBoxButton.OKCancel,
+					PlatformMessageBoxResult.OK);
+
+				if (result == PlatformMessageBoxResult.Cancel)
+				{
+					return false;
+				}
+			}
+
+			foreach (AutoReplacementViewModel item in itemsToRemove)
+			{
+				TextItems.Remove(item);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Called once the selected item holds its new text: the list becomes dirty and the item is
+		/// rechecked.
+		/// </summary>
+		private void MarkSelectedItemEdited()
+		{
+			IsDirty = true;
 			Validate(SingleSelectedItem, SingleSelectedItem);
 		}
 
 		/// <summary>
-		/// Resets the item to valid, then runs four checks in order and stops at the first failure:
-		/// at least one word, no sentence punctuation, no other item with an equal
-		/// OriginalLowerCaseTrimmed, and a non-blank replacement. originalItem is the entry left
-		/// out of the duplicate check, so an item is not counted as a duplicate of itself.
+		/// Resets the item to valid, then marks it invalid if FindValidationError reports a failure.
+		/// originalItem is the entry left out of the duplicate check, so an item is not counted as
+		/// a duplicate of itself.
 		/// </summary>
 		internal void Validate(AutoReplacementViewModel item, AutoReplacementViewModel originalItem)
 		{
 			item.ErrorMessage = string.Empty;
 			item.IsValid = true;
 
+			string error = FindValidationError(item, originalItem);
+			if (error != null)
+			{
+				item.ErrorMessage = error;
+				item.IsValid = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs four checks in order and returns the message of the first failure, or null if the
+		/// item passes: at least one word, no sentence punctuation, no other item with an equal
+		/// OriginalLowerCaseTrimmed, and a non-blank replacement.
+		/// </summary>
+		private string FindValidationError(AutoReplacementViewModel item, AutoReplacementViewModel originalItem)
+		{
 			string originalLowerCaseTrimmed = item.OriginalLowerCaseTrimmed;
 
 			if (Phrase.GetWords(item.Original).Count() < 1)
 			{
-				item.ErrorMessage = StringTranslator.T("You must enter one or more words as the original text.", "Auto Replace Window");
-				item.IsValid = false;
-				return;
+				return StringTranslator.T("You must enter one or more words as the original text.", "Auto Replace Window");
 			}
 
 			if (item.Original.Cast<char>().Any(Characters.IsSentencePunctuation))
 			{
-				item.ErrorMessage = StringTranslator.T("Your original must not contain any sentence separators.", "Auto Replace Window");
-				item.IsValid = false;
-				return;
+				return StringTranslator.T("Your original must not contain any sentence separators.", "Auto Replace Window");
 			}
 
 			if (TextItems.Any(x => x != originalItem && originalLowerCaseTrimmed.Equals(x.OriginalLowerCaseTrimmed)))
 			{
-				item.ErrorMessage = StringTranslator.T("You can't have any duplicate original texts.", "Auto Replace Window");
-				item.IsValid = false;
-				return;
+				return StringTranslator.T("You can't have any duplicate original texts.", "Auto Replace Window");
 			}
 
 			if (item.Replacement == null || item.Replacement.Text.Trim().Length == 0)
 			{
-				item.ErrorMessage = StringTranslator.T("You must enter one or more replacement words.", "Auto Replace Window");
-				item.IsValid = false;
-				return;
-			}
+				return StringTranslator.T("You must enter one or more replacement words.", "Auto Replace Window");
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -389,24 +412,23 @@
 		{
 			if (IsDirty)
 			{
-				if (_forceSave)
-				{
-					return await StorePhraseLinksInGridSet(true);
-				}
-
-				PlatformMessageBoxResult result = await MessageBoxUtility.ShowAsync(
-					StringTranslator.T("Do you want to keep your changes to auto replace settings?", "Auto Replace Window"),
-					StringTranslator.T("Unsaved Changes", "Auto Replace Window"),
-					PlatformMessageBoxButton.YesNoCancel,
-					PlatformMessageBoxResult.Yes);
+				// A forced-save tab acts as if the user had already answered Yes.
+				PlatformMessageBoxResult result = _forceSave
+					? PlatformMessageBoxResult.Yes
+					: await MessageBoxUtility.ShowAsync(
+						StringTranslator.T("Do you want to keep your changes to auto replace settings?", "Auto Replace Window"),
+						StringTranslator.T("Unsaved Changes", "Auto Replace Window"),
+						PlatformMessageBoxButton.YesNoCancel,
+						PlatformMessageBoxResult.Yes);
 
 				if (result == PlatformMessageBoxResult.Cancel)
 				{
 					return false;
 				}
-				else if (result == PlatformMessageBoxResult.Yes)
+
+				if (result == PlatformMessageBoxResult.Yes)
 				{
-					return await StorePhraseLinksInGridSet();
+					return await StorePhraseLinksInGridSet(_forceSave);
 				}
 			}
 
